A container that has no usable child type yet loses whatever it is asked to restore. Leaf panels are silently skipped, groups come up empty, and reading the settings back returns a tree without them, so saving again destroys the user's conditions. Each skipped panel also leaves the container's layout suspended, and the plus button looks active but does nothing.

Settings given to such a container should survive a save unchanged and in order, and should appear as panels once a valid child type is set. The plus button should be disabled until then. Containers that already have a child type must behave as before.

The gap is in what the container does while childType is null. SetChildType ignores anything that is not a BasicUC subtype, null included, so a container can exist with no type for a while, or for good if the type it receives is wrong. That state is allowed and documented on the field, but the rest of the class treats it as a quiet no-op, and for restoring a saved tree a quiet no-op means data loss.

The loss happens in AddDefaultPanel. It tests whether childType is assignable to BasicUC and returns if not, and AddNewPanel passes its settings straight into it. Nobody keeps those settings, and nobody is told. GetSettings then builds its child list only from the BasicUC controls that exist, so a child that never became a control is missing from the result.

The same early return has a second fault. SuspendLayout runs before the test, and the return skips the matching ResumeLayout at the end of the method. Each skipped panel therefore adds one suspension that nothing undoes. RestoreSettings resumes only its own, so after one skipped leaf the container's layout is still suspended.

Take a saved tree with two children: leaf A, and group G holding leaves B and C. Under the present lines, with childType null, A reaches AddNewPanel and is dropped. G reaches AddNewGroup, and the new group presumably takes over the same missing type, so B and C are dropped inside it. GetSettings then yields one child, G, with an empty list. Restored later with a proper type, that G no longer has a non-empty list, so it becomes a plain leaf. Three conditions have turned into one meaningless one.

The simplest repair would be to throw when the type is missing. I decide against that, because SetChildType deliberately tolerates bad types and RestoreSettings completes today without complaint. An exception would turn a recoverable ordering problem into a failure for callers that rightly restore first and set the type second. Moving the early return above SuspendLayout fixes the layout but still loses the tree.

So I hold the settings instead. A private list, heldChildren, keeps each BasicSettings that cannot be built yet, in arrival order. HoldChildSettings puts an item there only when childType is null and the settings are not null, and returns whether it did. AddNewPanel and the AddNewGroup overload that takes settings both ask it first, which covers direct calls as well as RestoreSettings.

I hold a whole group at the parent rather than creating an empty nested container that holds its own leaves. With a mix such as A, G, D, creating G at once while A and D wait would put G ahead of A. Holding all three at one level keeps the order without any index bookkeeping, and the nested list inside G is simply never touched.

GetSettings adds the held items after the controls. That matches the order they get when built, since a restored child is appended behind the existing ones. For the example tree it now yields A and G, with B and C still inside G, before any type is known. The held objects themselves go into the result instead of copies, so a caller that mutates the returned children would also change what is waiting. I accept that, as nothing here points to such use.

SetChildType becomes the point where waiting ends. On a valid type it stores it, enables the plus button, passes the type on to nested containers that have none, and builds the held children through RestoreChild. That method carries the leaf-or-group decision that currently sits in the RestoreSettings loop, so both paths choose alike. Each item leaves the list only after it has been built; if one fails, it and those behind it are still held and GetSettings still reports them.

Null settings have their own meaning in RestoreSettings: one default child. Without a type that request is lost too, so I hold a fresh BasicSettings in that case and call AddDefaultPanel only when nothing was held. GetSettings on such a container then reports one default child where today it reports none, in line with the documented meaning of null settings.

AddDefaultPanel can also receive a ready panel, and a ready panel needs no type. The present test ignores this and returns anyway, which would strand a panel being moved into a new group under a container without a type. The new guard returns only when there is neither a panel nor a type, and does so before SuspendLayout. Since SetChildType stores nothing but BasicUC subtypes, comparing childType with null is equivalent to the old assignability test.

DeleteChild needs a matching adjustment. It asks the parent to drop this container when childCount is zero, but a container with held settings is not really empty, and dropping it would discard them. The condition therefore also requires heldChildren to be empty. With a type set the list is empty in normal operation, so an ordinary group still disappears when its last child goes.

One thing a caller can notice is that setting a valid type may now create panels, whereas today it only stores the type. Code that restores, sets the type, and restores again to work around the loss would get the children twice; that still has to be checked, though I think it unlikely. A container built without its shell provider would probably also fail at that moment instead of at its first plus click. Another small difference is that a group passed to AddNewGroup with an empty child list, while no type is set, is later built as a leaf, the same rule RestoreSettings applies.

A test should restore the A and G tree into a container with a null type and check that GetSettings returns both, in order, with B and C under G and the operators intact. It should then set a valid type, expect two children and an enabled plus button, and find the same tree again. Further cases should cover an invalid type, which leaves everything held, null settings giving exactly one child, setting the type twice without duplicates, and a container that is typed from the start giving the same controls as now.

@@ -29,16 +29,23 @@
         public BasicContainer ParentUC;
 
         /// <summary>
-        /// Raised with this container's partGuid when DeleteChild leaves no BasicUC children; the
-        /// enclosing container subscribes its DeleteChild(Guid) here to drop the emptied group.
+        /// Raised with this container's partGuid when DeleteChild leaves no BasicUC children and no
+        /// held settings; the enclosing container subscribes its DeleteChild(Guid) here to drop the
+        /// emptied group.
         /// </summary>
         public event OnDeleteAllChildsDelegate OnDeleteAllChilds;
 
         /// <summary>
-        /// Stays null unless SetChildType receives a BasicUC subtype; while null, AddDefaultPanel
-        /// creates nothing.
+        /// Stays null unless SetChildType receives a BasicUC subtype; while null, no new child can
+        /// be created, and settings given for children wait in heldChildren.
         /// </summary>
         private Type childType;
+
+        /// <summary>
+        /// Settings of children that arrived before a child type was known, in arrival order.
+        /// GetSettings still reports them, and SetChildType builds them once it gets a valid type.
+        /// </summary>
+        private readonly List<BasicSettings> heldChildren = new List<BasicSettings>();
 
         /// <summary>
         /// Nesting level: the top container has 0, and each AddGroup gives its new container one
@@ -91,6 +98,10 @@
         /// <param name="settings">Параметры инициализации</param>
         public void AddNewPanel(BasicSettings settings)
         {
+            // Without a child type the panel cannot be built yet, so its settings wait.
+            if (HoldChildSettings(settings))
+                return;
+
             AddDefaultPanel(null, settings, false);
         }
 
@@ -101,10 +112,13 @@
         /// <param name="show">Вывести панель на передний план</param>
         void AddDefaultPanel(BasicUC panel, BasicSettings settings = null, bool show = true)
         {
+            // Only a new panel needs the child type; a ready one, moved from another container, is
+            // placed regardless. The check precedes SuspendLayout so that returning here leaves the
+            // layout untouched.
+            if (panel == null && childType == null)
+                return;
+
             SuspendLayout();
-
-            if (!typeof(BasicUC).IsAssignableFrom(childType))
-                return;
 
             if (panel == null)
                 panel = Activator.CreateInstance(childType, baseShellProvider, CurrGuid, designerParams, currentParamExpression) as BasicUC;
@@ -163,6 +177,11 @@
         /// <param name="settings">Параметры инициализации</param>
         public void AddNewGroup(BasicSettings settings)
         {
+            // The whole group waits at this level, nested children included, so that it keeps its
+            // place among the leaves that wait with it.
+            if (HoldChildSettings(settings))
+                return;
+
             AddGroup(null, 0, settings);
         }
 
@@ -270,8 +289,9 @@
                 PanelControl_Children.Controls.Remove(panel);
             }
 
-            // Если дочерних элементов не осталось, попросим родителя нас удалить
-            if (OnDeleteAllChilds != null && childCount == 0)
+            // Если дочерних элементов не осталось, попросим родителя нас удалить.
+            // Held settings are children too: dropping this container would lose them.
+            if (OnDeleteAllChilds != null && childCount == 0 && heldChildren.Count == 0)
                 OnDeleteAllChilds(partGuid);
 
             ReAlignSize();
@@ -320,8 +340,73 @@
         public void SetChildType(Type type)
         {
             // Any other type, including null, is ignored, and the previous child type stays.
-            if (typeof(BasicUC).IsAssignableFrom(type))
-                childType = type;
+            if (!typeof(BasicUC).IsAssignableFrom(type))
+                return;
+
+            childType = type;
+            button_Plus.Enabled = true;
+
+            // Groups created while this container had no type have none either; groups that already
+            // have one keep it.
+            foreach (BasicContainer group in PanelControl_Children.Controls.OfType<BasicContainer>())
+            {
+                if (group.childType == null)
+                    group.SetChildType(type);
+            }
+
+            RestoreHeldChildren();
+        }
+
+        /// <summary>
+        /// Откладывает настройки дочернего элемента, если его тип ещё не задан
+        /// </summary>
+        /// <param name="settings">Параметры инициализации</param>
+        /// <returns>true, если настройки отложены и создавать элемент сейчас не нужно</returns>
+        private bool HoldChildSettings(BasicSettings settings)
+        {
+            // Null settings carry nothing to keep.
+            if (childType != null || settings == null)
+                return false;
+
+            heldChildren.Add(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Создание дочернего элемента или вложенной группы по сохранённым настройкам
+        /// </summary>
+        /// <param name="child">Параметры инициализации</param>
+        private void RestoreChild(BasicSettings child)
+        {
+            // A child with a non-empty list becomes a nested group, and anything else becomes a
+            // leaf panel, so a group saved with no children comes back as a leaf.
+            if (child.childList != null && child.childList.Count > 0)
+                AddNewGroup(child);
+            else
+                AddNewPanel(child);
+        }
+
+        /// <summary>
+        /// Создание элементов, настройки которых были отложены до установки дочернего типа
+        /// </summary>
+        private void RestoreHeldChildren()
+        {
+            if (heldChildren.Count == 0)
+                return;
+
+            SuspendLayout();
+
+            // An item leaves the list only after it has been built, so if building fails, the rest
+            // is still reported by GetSettings.
+            while (heldChildren.Count > 0)
+            {
+                RestoreChild(heldChildren[0]);
+                heldChildren.RemoveAt(0);
+            }
+
+            ReAlignSize();
+
+            ResumeLayout();
         }
 
         #region Методы интерфейса IBasicUC
@@ -341,6 +426,11 @@
             foreach (var control in PanelControl_Children.Controls.OfType<BasicUC>())
                 settings.childList.Add(control.GetSettings());
 
+            // Held children follow the existing ones, which is also where SetChildType will put
+            // them when it builds them.
+            foreach (BasicSettings held in heldChildren)
+                settings.childList.Add(held);
+
             return settings;
         }
 
@@ -358,16 +448,12 @@
                 lookUpEditor.EditValue = settings.Operator;
                 foreach (BasicSettings child in settings.childList)
                 {
-                    // A child with a non-empty list becomes a nested group, and anything else
-                    // becomes a leaf panel, so a group saved with no children comes back as a
-                    // leaf.
-                    if (child.childList != null && child.childList.Count > 0)
-                        AddNewGroup(child);
-                    else
-                        AddNewPanel(child);
+                    // While no child type is set, the child is held instead of built.
+                    RestoreChild(child);
                 }
             }
-            else
+            // The default child has to wait for a child type like any other.
+            else if (!HoldChildSettings(new BasicSettings()))
                 AddDefaultPanel();
 
             ReAlignSize();
@@ -458,6 +544,8 @@
 
             this.button_Plus.Appearance.Font = new Font("", 8.25F, FontStyle.Bold);
             this.button_Plus.Appearance.Options.UseFont = true;
+            // Enabled by SetChildType: without a child type there is nothing to add.
+            this.button_Plus.Enabled = false;
             this.button_Plus.Location = new Point(5, 5);
             this.button_Plus.Name = "";
             this.button_Plus.Size = new Size(20, 20);
